When a quiz question carries several images, they are all drawn on top of each other from the same starting height. That suits a base picture with an overlay, but it makes questions that need separate pictures, such as a comparison of two drawings, impossible to present. Let the code that sets up a question choose to have its images layered, placed one below another, or placed in a row, with a chosen gap between them. Rows should read from the right in right-to-left languages, and the window height should fit the result. Layering must stay the default and look exactly as now.

The image part of ContentQuiz walks over questionTexture, scales each texture to rect.width with its aspect ratio kept, and draws it in a rectangle that always begins at x 0 and at the current yPos. Nothing moves between iterations. imgHeight only remembers the tallest image, and that one value is what yPos advances by afterwards, together with the question style's bottom margin.

So two opaque pictures cannot both be seen: the later one covers the earlier one wherever they overlap, and since both span the full width, only a taller first picture shows anything, as a strip along its lower edge. SetImage accepts an array and appends to whatever is held already, so the class clearly expects more than one texture. What it lacks is any say over how those textures relate to each other on screen.

The overlap is not a plain mistake, though. LogicQuizClickImageGyerekszoba passes a base image and a second texture in one array, which only makes sense if the second is painted over the first. If I simply made the loop advance after every image, that question would fall apart into two pictures. The arrangement therefore has to be a choice, with layering as the starting value, and SetImage has to keep its signature and its meaning.

I want three arrangements: layered, stacked and side by side. They go into a nested enum, QuestionImageLayout, with a protected field that starts as Overlay and an integer gap that starts at 0. A boolean would cover stacking but not rows, and two booleans would allow a combination that means nothing. A single method, SetImageLayout, takes the layout and the gap together, because the gap is only meaningful alongside a layout that uses it. A negative gap is raised to 0, so images cannot be pulled over each other by accident.

For the geometry I prefer a separate method, GetImageRects, which returns one rectangle per texture measured from the top of the image block. Branching inside the drawing loop would mix three sets of running offsets with the GUI calls and with the tallest-image bookkeeping. With the rectangles computed first, the loop has one job: take the lowest bottom edge as the block height, shift the rectangle down by yPos and draw it. That rule for the height is right for all three layouts, so the line after the loop that advances yPos needs no change.

Take a content width of 400 and two textures, 200x100 and 100x100. Today the first gets height 200 and the second 400, both start at yPos, and imgHeight ends as 400. With Overlay the new rectangles are 400 by 200 and 400 by 400, both at offset 0, so the lowest bottom edge is again 400 and both drawing positions are identical. I keep the scaling expression in the same form so that rounding does not drift either.

With the same textures stacked and a gap of 10, the first image occupies 0 to 200 and the second starts at 210 and ends at 610. The block height is 610. The gap is added to the running offset after each image, but the height is read from the rectangles themselves, so no stray gap is left below the last picture.

Side by side needs a decision about widths. Equal columns are the obvious route, but images with different proportions would then end at different heights and leave a ragged row. I would rather give every image the same height and let the widths follow the proportions, so that the row fills the content width exactly. In the example the gap leaves 390, the aspect ratios 2 and 1 add up to 3, and the row is 130 high. The first image is 260 wide at x 0 and the second 130 wide at x 270, which ends at 400.

ContentQuiz already receives isRTL, and a row has a reading order, so the first image should sit at the right in that case. Measuring the offset from the right edge does it: in the example the first image lands at x 140 and the second at x 0. Layered and stacked images span the full width, so direction makes no difference to them. One image on its own also comes out the same in every layout, because a row of one has the height that full-width scaling gives.

The window height matters as well. The class resizes once per heightUpdated cycle from the final yPos, so choosing a layout after the window has been drawn would leave it at its earlier size. SetImageLayout therefore sets heightUpdated to false, which lets the next pass measure again. Appending images has the same effect once they are stacked or in a row, since each extra picture changes the block, so SetImage clears the flag too, but only when the layout is not Overlay. Layered questions keep exactly the resize timing they have today.

One odd input remains: a gap so large that it eats the whole width of a row. I floor the space left for the images at 0, which yields empty rectangles instead of negative ones. The hierarchy window gets its textures from SetImage separately, and I leave that forwarding alone; whether it should ever follow the chosen arrangement is a question for that class and still has to be checked there.

Tests should pin the rectangles first, through a small subclass, since GetImageRects is protected and needs no drawing. The 400-wide example covers all three layouts, the row in both directions and the absence of a trailing gap. A further case should show that a single texture gives the same rectangle in every layout, and another that a negative gap behaves as 0. Finally, a check that a fresh window uses Overlay protects existing questions, and one that appending to a stacked question clears heightUpdated while appending to a layered one leaves it as it was protects the resizing.

@@ -1,7 +1,8 @@
 /*
  * Renders a multiple-choice quiz window with the question, then any question images, then a column
  * of lettered answer rows that respond to clicks. SetImage appends textures to questionTexture and
- * forwards them to the hierarchy window, which is found lazily. ContentQuiz first measures the
+ * forwards them to the hierarchy window, which is found lazily. SetImageLayout chooses whether the
+ * images are layered, stacked or placed in a row. ContentQuiz first measures the
  * widest answer, then lays out each row centred on that width. Once clickedAnswer and
  * correctAnswer are both set, it switches styles to mark the wrong and correct answers. The window
  * is resized once per heightUpdated cycle from the final yPos plus header, footer and padding.
@@ -20,6 +21,14 @@
 	/// </summary>
 	protected UnityEngine.Texture2D[ ] questionTexture = new UnityEngine.Texture2D[ ]{ };
 	
+	/// <summary>
+	/// How several question images are arranged: on top of each other, one below another, or in a row.
+	/// </summary>
+	public enum QuestionImageLayout { Overlay, Stacked, SideBySide }
+	
+	protected QuestionImageLayout questionImageLayout = QuestionImageLayout.Overlay;
+	protected int questionImageSpacing = 0;
+	
 	
 	public virtual void SetImage( UnityEngine.Texture2D[] tex )
 	{
@@ -32,6 +41,12 @@
 			questionTexture = questionTexture.Concat(new UnityEngine.Texture2D[] { tex[ i ] }).ToArray( );
 		}
 		
+		// Outside the Overlay layout every added image changes the height of the image block.
+		if( questionImageLayout != QuestionImageLayout.Overlay )
+		{
+			heightUpdated = false;
+		}
+		
 		if ((UnityEngine.Object) this.guiHierarchyWindowQuizClickImage == (UnityEngine.Object) null)
 		{
 			this.guiHierarchyWindowQuizClickImage = (GUIHierarchyWindowQuizClickImage) this.guiHierarchyWindow;
@@ -40,6 +55,16 @@
 		{
 			this.guiHierarchyWindowQuizClickImage.SetImage( tex );
 		}
+	}
+	
+	/// <summary>
+	/// Sets the arrangement of the question images and the gap between them, which Overlay ignores.
+	/// </summary>
+	public virtual void SetImageLayout( QuestionImageLayout layout, int spacing )
+	{
+		questionImageLayout = layout;
+		questionImageSpacing = Mathf.Max( 0, spacing );
+		heightUpdated = false;
 	}
 	
 	protected override void ContentQuiz( UnityEngine.Rect rect, bool isRTL, UnityEngine.Event eventReference )
@@ -86,21 +111,21 @@
 		yPos += questionHeight + questionStyle.margin.bottom;
 
 		if(questionTexture.Length > 0) {
+			Rect[ ] imgRects = GetImageRects( rect.width, isRTL );
+			
 			for(i = 0; i < questionTexture.Length; i ++)
 			{ 
-				float imgHeightCurrent = 0;
-				// Each image is scaled to the full content width while keeping its aspect ratio;
-				// for example, a 200x100 texture in a 400-wide rect gets height 200.
-				imgHeightCurrent = questionTexture[i].height * (rect.width * 1f / (questionTexture[ i ].width * 1f));
+				Rect imgRect = imgRects[ i ];
 				
-				// All images are drawn starting at the same yPos, and only the tallest height is
-				// added to yPos after the loop.
-				if(imgHeightCurrent >= imgHeight)
-				{
-					imgHeight = imgHeightCurrent;			
+				// The lowest bottom edge is the height of the image block, added to yPos after
+				// the loop.
+				if( imgRect.yMax >= imgHeight )
+				{
+					imgHeight = imgRect.yMax;
 				}
 				
-				GUI.Label( new Rect(0 , yPos, rect.width, imgHeightCurrent), questionTexture[i]);
+				imgRect.y += yPos;
+				GUI.Label( imgRect, questionTexture[i]);
 			}
 		}
 
@@ -231,6 +256,47 @@
 		}	
 	}
 	
+	/// <summary>
+	/// Returns one rect per question texture, measured from the top left of the image block.
+	/// </summary>
+	protected virtual Rect[ ] GetImageRects( float availableWidth, bool isRTL )
+	{
+		int i;
+		Rect[ ] rects = new Rect[ questionTexture.Length ];
+		float offset = 0;
+		float aspectSum = 0;
+		
+		for( i = 0 ; i < questionTexture.Length ; i ++ )
+		{
+			aspectSum += questionTexture[ i ].width * 1f / questionTexture[ i ].height;
+		}
+		
+		// In a row all images share one height, chosen so that they fill the width with the gaps.
+		float rowHeight = Mathf.Max( 0f, availableWidth - questionImageSpacing * ( questionTexture.Length - 1 ) ) / aspectSum;
+		
+		for( i = 0 ; i < questionTexture.Length ; i ++ )
+		{
+			if( questionImageLayout == QuestionImageLayout.SideBySide )
+			{
+				float imgWidth = rowHeight * questionTexture[ i ].width / questionTexture[ i ].height;
+				rects[ i ] = new Rect( isRTL ? availableWidth - offset - imgWidth : offset, 0, imgWidth, rowHeight );
+				offset += imgWidth + questionImageSpacing;
+			} else
+			{
+				// Scaled to the full width; a 200x100 texture in a width of 400 gets height 200.
+				float imgHeight = questionTexture[ i ].height * ( availableWidth * 1f / ( questionTexture[ i ].width * 1f ) );
+				rects[ i ] = new Rect( 0, offset, availableWidth, imgHeight );
+				
+				if( questionImageLayout == QuestionImageLayout.Stacked )
+				{
+					offset += imgHeight + questionImageSpacing;
+				}
+			}
+		}
+		
+		return rects;
+	}
+	
 	public override System.Type GetGUIHierarchyWindowType( )
 	{
 		return typeof( GUIHierarchyWindowQuizClickImage );
